The rule that decides how a column value is written into a plain config tag is spelled out twice in one long line, once for each side. State it once, so left and right cannot drift apart, and keep the rendered output exactly the same.

In the branch of GetFormattedOutput that writes the shorter ConfigTag, LeftValue and RightValue each go through their own inline conditional. Both compare col.Name with pagetemplate_pagetemplate_pagexml and documenttype_documenttype_layoutxml, write the value as it is on a match, and otherwise HTML-encode it and turn "}" into "&#125;". The two copies sit inside the argument list of a single AppendFormat call, so exempting another column or changing an escape means making the same change twice on a line that is hard to scan. Missing one side would make the comparison show a difference that only the formatting created.

I move the rule into a small private method that takes the column name and the value text, and call it for each side. A local boolean for the name check would remove only half of the repetition, because the encoding and brace replacement would still appear twice. The format string and the remaining arguments, including the display name and the header class, stay as they are. The comment about encoding moves with the rule, split between the two cases it describes.

For a column named title with the value a<b}, the present line writes a&lt;b&#125;, and the new method returns the same text. For documenttype_documenttype_layoutxml with the value <a>{x}</a>, both forms write <a>{x}</a> unchanged. An empty value stays empty on either path.

One detail differs in mechanism: the two XML columns currently hand the value itself to AppendFormat, which turns it into text, whereas now ToString is called first. For string content the result is identical. A null would behave no differently, since the ordering step that runs first already calls ToString on both values of every column and would throw for it. A test should pin the full tag for an ordinary column containing both < and }, and for each of the two XML columns, with different text on the left and right so that swapped sides would be caught.

@@ -187,13 +187,26 @@
         }
         else
         {
-          // Values are HTML-encoded and their braces escaped, except the page XML and layout XML
-          // columns, which are written as they are.
-          output.AppendFormat( "<ConfigTag LeftName='{0}' LeftValue='{1}' RightName='{0}' RightValue='{2}' AllowDifference='{3}' IsDifferent='{4}' DisplayName='{5}' CssClass='{6}'/>\r\n", col.Name, ( ( col.Name == "pagetemplate_pagetemplate_pagexml" || col.Name == "documenttype_documenttype_layoutxml" ) ? col.LeftValue : HttpUtility.HtmlEncode( col.LeftValue.ToString() ).Replace( "}", "&#125;" ) ), ( ( col.Name == "pagetemplate_pagetemplate_pagexml" || col.Name == "documenttype_documenttype_layoutxml" ) ? col.RightValue : HttpUtility.HtmlEncode( col.RightValue.ToString() ).Replace( "}", "&#125;" ) ), ( col.AllowDifference ? "ClickableArea" : "Unclickable" ), ( col.IsDifferent ? "Different" : "Same" ), ( commonPrefix != string.Empty ? col.Name.Replace( commonPrefix, string.Empty ) : col.Name ), ( col.IsHeader ? "Row Header" : string.Empty ) );
+          output.AppendFormat( "<ConfigTag LeftName='{0}' LeftValue='{1}' RightName='{0}' RightValue='{2}' AllowDifference='{3}' IsDifferent='{4}' DisplayName='{5}' CssClass='{6}'/>\r\n", col.Name, FormatPlainValue( col.Name, col.LeftValue.ToString() ), FormatPlainValue( col.Name, col.RightValue.ToString() ), ( col.AllowDifference ? "ClickableArea" : "Unclickable" ), ( col.IsDifferent ? "Different" : "Same" ), ( commonPrefix != string.Empty ? col.Name.Replace( commonPrefix, string.Empty ) : col.Name ), ( col.IsHeader ? "Row Header" : string.Empty ) );
         }       
       }
 
       return output.ToString();
+    }
+
+		/// <summary>
+		/// Column value as written into a config tag that is not a text area
+		/// </summary>
+    private static string FormatPlainValue( string columnName, string value )
+    {
+      // The page XML and layout XML columns are written as they are.
+      if ( columnName == "pagetemplate_pagetemplate_pagexml" || columnName == "documenttype_documenttype_layoutxml" )
+      {
+        return value;
+      }
+
+      // All other values are HTML-encoded and their closing braces escaped.
+      return HttpUtility.HtmlEncode( value ).Replace( "}", "&#125;" );
     }
 
   }
